The CT-e listing can only be fetched row by row. Anyone who wants the number of CT-e and the summed CTEvPrestVTPrest and CTEvPrestVRec for a company, series and period must read all fifteen columns of every row and add them up. The report's data layer should also offer these totals directly, one line per CTEtpCTe, for exactly the CT-e that the listing would select, including the special treatment of reports 8 and 9. The existing four cursors must keep their numbers, parameters and results. Showing the totals in the report itself is separate work.

Today the helper gives rcterel four cursors, and only cursor 1 knows which CT-e belong to a report. Its statement selects fifteen columns per document, CTEvPrestVRec and CTEvPrestVTPrest among them, and orders the result by company, series and number. Nothing in it counts or sums. A caller that wants the figures before printing the first line has to go through the whole list once just to add it up, and then go through it again to print.

The database can do that addition in one statement, so the natural feature is a second query over the same table with the same filter. I want one row per CTEtpCTe holding the document count and the two sums. A single grand total would be smaller, but it would put every value of CTEtpCTe into one figure, and the reader could not separate them again. A caller that wants the grand total can add up a handful of grouped rows.

The main risk is the filter. The list builds its WHERE inside conditional_P01I73: company, both period bounds and series always, then a test on CTesit019 that depends on the report type. If I copy that text into a second method, the two can drift apart, and a total that disagrees with the list under it is worse than no total. So the filter moves into one private method, where_P01I73, and both statements append what it returns.

That method also has to fill the flag array, because the flags and the text are two halves of one decision. When the report is neither 8 nor 9, the CTesit019 parameter is absent from the text and its slot must be set to 1. I pass the array in and let the shared method write to it. Each caller still allocates its own five slots, so no state is carried from one statement to the next.

The list statement has to come out character for character as it does now. Its SELECT is untouched, the shared method returns " WHERE" followed by the conditions with the first " and" dropped, and the same ORDER BY follows. Taking the substring from position 5 still works because every condition starts with " and", which is four characters long. The only difference is that the prefix is now put in front of sWhereString itself and returned, and is no longer appended to scmdbuf at that point.

Take report 3 as an example. Under the present lines cursor 1 gets a statement ending in a filter on CTesit019 equal to 0, with flags 0, 0, 0, 0, 1. Under the new lines cursor 1 gets the same text and the same flags. There is no cursor 4 today. Afterwards it selects CTEtpCTe, COUNT(*) and the two sums with that same WHERE, then GROUP BY and ORDER BY on CTEtpCTe, and its flags are also 0, 0, 0, 0, 1, so four values are bound.

For report 9 the flags are all 0 and the CTesit019 condition uses the parameter. The list binds company, start, end, series and report type as 1 to 5, and the totals bind exactly the same five. Suppose three documents match: two with CTEtpCTe 0 and CTEvPrestVTPrest of 100.00 and 250.00, and one with CTEtpCTe 1 and 30.00. The list returns three rows. The totals return two: type 0 with count 2 and sum 350.00, and type 1 with count 1 and sum 30.00.

Since the binding is identical, setParameters does not need a second block. Stacking case 4 on case 1 sends both cursors through the same flag checks. For the same reason I give the new cursor definition prmP01I73 and do not declare a twin array. The order of that array has to match the order of the conditions, and with one filter and one array there is a single place where that order can go wrong.

The position of the new cursor matters. The order in getCursors is the cursor number, and rcterel already creates this helper and works by those numbers. Placing the totals next to the list would read better, but it would shift the MICROdoc read and the delete by one, and a caller that runs what it thinks is the delete would run the read. So the totals go last, as number 4, and numbers 0 to 3 stay as they are.

In getDynamicStatement the new case takes the same constraint array as cursor 1. Only the report type at position 0 changes the text, because the other filter values always arrive as parameters. conditional_P01I76 therefore has just the context and the report type as arguments. I prefer that to repeating the list's full signature with four arguments that the method would never read. A caller can still hand over the array it already builds for the list.

A period without any matching CT-e gives no groups, so cursor 4 returns no rows at all, not a row of zeros. That fits a ForEachCursor, where the caller finds the end straight away, and the comment on the method says so. Inside a group SUM ignores nulls, but a group where every value is null would yield null. I wrap both sums in COALESCE with 0 so that getDecimal always has a number to read in columns 3 and 4.

The result types follow what the list already does. CTEtpCTe is read with getShort there, and so is the group column here. COUNT(*) is an int in SQL Server, so getInt is the matching getter, and the sums use getDecimal like the two columns they come from. A caller therefore supplies a short, an int and two decimal buffers, in that order.

Two limits are worth knowing. List and totals are separate statements, both with NOLOCK, so a CT-e that changes state between them can appear in one and not in the other. Also, rcterel probably passes one set of result buffers per cursor when it creates the provider, and it has no set for number 4 yet. I expect that to matter only when somebody opens that cursor, but it still has to be checked against the GeneXus library before release.

A test should pin the text of cursor 1 for reports 3, 8 and 9 against what it is today, flags included. It should then check that cursor 4 returns the same WHERE part and the same flags for each of those reports. Against a small table, the counts over all groups should add up to the number of rows in the list, and each sum should match the list's own column. An empty period should give no rows from either. Finally, cursor 3 must still be the UpdateCursor.

@@ -4,8 +4,10 @@
  * conditional_P01I73, which returns the SELECT text together with a five-slot flag array.
  * setParameters later reads those flags to bind only the parameters present in the text. Cursors 2
  * and 3 take the same key of company, number and series, so the delete removes exactly the rows
- * cursor 2 reads. getCursors wraps the first three as ForEachCursor and the last as UpdateCursor,
- * and that order is the cursor number.
+ * cursor 2 reads. Cursor 4 gives the totals of the list by CTEtpCTe; it is built by
+ * conditional_P01I76 on the same filter as cursor 1, which where_P01I73 writes for both.
+ * getCursors wraps number 3 as UpdateCursor and all the others as ForEachCursor, and that order is
+ * the cursor number, so a new cursor goes at the end.
  */
 using System;
 using System.Data;
@@ -35,8 +37,6 @@
                                              string AV57CTEserie,
                                              short AV15dempcod )
       {
-         // Every condition starts with " and"; the first one is removed when the WHERE is added.
-         string sWhereString = "";
          string scmdbuf;
          short[] GXv_int1;
          // One flag per prmP01I73 entry: 0 binds the parameter and 1 skips it. Only slot 4, for
@@ -45,6 +45,45 @@
          Object[] GXv_Object2;
          GXv_Object2 = new Object [2];
          scmdbuf = "SELECT [CTesit019], [CTEdhEmi], [CTEserie], [dempcod], [CTEdtIni], [CTEid], [CTEtpCTe], [CTEtpServ], [CTeCodStatus], [CTEvPrestVRec], [CTEvPrestVTPrest], [CTEUFFim], [CTEUFIni], [focod], [CTECod] FROM [CTe] WITH (NOLOCK)";
+         scmdbuf = scmdbuf + where_P01I73( AV39tipoRel, GXv_int1);
+         scmdbuf = scmdbuf + " ORDER BY [dempcod], [CTEserie], [CTECod]";
+         GXv_Object2[0] = scmdbuf;
+         GXv_Object2[1] = GXv_int1;
+         return GXv_Object2;
+      }
+
+      /// <summary>
+      /// The totals of the CT-e that P01I73 lists: one row per CTEtpCTe with the number of CT-e and
+      /// the sums of CTEvPrestVTPrest and CTEvPrestVRec. No CT-e in the period gives no row.
+      /// </summary>
+      protected Object[] conditional_P01I76( IGxContext context ,
+                                             short AV39tipoRel )
+      {
+         string scmdbuf;
+         short[] GXv_int1;
+         // The same five slots as the list, since both statements bind prmP01I73.
+         GXv_int1 = new short [5];
+         Object[] GXv_Object2;
+         GXv_Object2 = new Object [2];
+         scmdbuf = "SELECT [CTEtpCTe], COUNT(*), COALESCE( SUM([CTEvPrestVTPrest]), 0), COALESCE( SUM([CTEvPrestVRec]), 0) FROM [CTe] WITH (NOLOCK)";
+         scmdbuf = scmdbuf + where_P01I73( AV39tipoRel, GXv_int1);
+         scmdbuf = scmdbuf + " GROUP BY [CTEtpCTe] ORDER BY [CTEtpCTe]";
+         GXv_Object2[0] = scmdbuf;
+         GXv_Object2[1] = GXv_int1;
+         return GXv_Object2;
+      }
+
+      /// <summary>
+      /// The WHERE shared by the list and its totals, so that both always cover the same CT-e:
+      /// company, period and series, then CTesit019 equal to the report number for reports 8 and 9
+      /// and equal to 0 for the others. Slot 4 of GXv_int1 is set to 1 when the text leaves out
+      /// @AV39tipoRel.
+      /// </summary>
+      private string where_P01I73( short AV39tipoRel ,
+                                   short[] GXv_int1 )
+      {
+         // Every condition starts with " and"; the first one is removed when the WHERE is added.
+         string sWhereString = "";
          // Company, both period bounds and series are always filtered, in the order of prmP01I73.
          sWhereString = sWhereString + " and ([dempcod] = @AV15dempcod)";
          sWhereString = sWhereString + " and ([CTEdhEmi] >= @AV61CTEdhEmiI)";
@@ -72,17 +111,16 @@
          if ( StringUtil.StrCmp("", sWhereString) != 0 )
          {
             // Taking the text from position 5 drops the leading " and" of the first condition.
-            scmdbuf = scmdbuf + " WHERE" + StringUtil.Substring( sWhereString, 5, -1);
-         }
-         scmdbuf = scmdbuf + " ORDER BY [dempcod], [CTEserie], [CTECod]";
-         GXv_Object2[0] = scmdbuf;
-         GXv_Object2[1] = GXv_int1;
-         return GXv_Object2;
+            sWhereString = " WHERE" + StringUtil.Substring( sWhereString, 5, -1);
+         }
+         return sWhereString;
       }
 
       /// <summary>
       /// Cursor 1 reads the report type at 0, the start and end dates at 3 and 4, the series at 6
-      /// and the company at 7 of the constraint array; other cursors use the base statement.
+      /// and the company at 7 of the constraint array. Cursor 4 takes the same array and reads only
+      /// the report type at 0, the one value that changes its text; other cursors use the base
+      /// statement.
       /// </summary>
       public override Object[] getDynamicStatement( int cursor ,
                                                     IGxContext context ,
@@ -92,6 +130,8 @@
          {
                case 1 :
                      return conditional_P01I73(context , (short)dynConstraints[0] , (DateTime)dynConstraints[3] , (DateTime)dynConstraints[4] , (string)dynConstraints[6] , (short)dynConstraints[7] );
+               case 4 :
+                     return conditional_P01I76(context , (short)dynConstraints[0] );
          }
          return base.getDynamicStatement(cursor, context, dynConstraints);
       }
@@ -104,6 +144,7 @@
          ,new ForEachCursor(def[1])
          ,new ForEachCursor(def[2])
          ,new UpdateCursor(def[3])
+         ,new ForEachCursor(def[4])
          };
       }
 
@@ -148,6 +189,8 @@
                ,                new CursorDef("P01I73", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01I73, 100, 0,false,false )
                ,                new CursorDef("P01I74", "SELECT [docEseq], [docEtipo], [docEcodigo], [docEmodulo], [dempcod], [docEusr], [docEdados] FROM [MICROdoc] WITH (NOLOCK) WHERE [dempcod] = @AV18destcod and [docEmodulo] = 'CTE' and [docEcodigo] = @AV27CTEcod and [docEtipo] = @AV57CTEserie ORDER BY [dempcod], [docEmodulo], [docEcodigo], [docEtipo], [docEseq] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01I74, 100, 0,false,false )
                ,                new CursorDef("P01I75", "DELETE FROM [MICROdoc]  WHERE [dempcod] = @AV18destcod and [docEmodulo] = 'CTE' and [docEcodigo] = @AV27CTEcod and [docEtipo] = @AV57CTEserie", GxErrorMask.GX_NOMASK,prmP01I75)
+               // P01I76 takes prmP01I73 itself, because its filter is the one of the list.
+               ,                new CursorDef("P01I76", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01I73, 100, 0,false,false )
              };
          }
       }
@@ -191,6 +234,13 @@
                   ((short[]) buf[5])[0] = rslt.getShort(6);
                   ((string[]) buf[6])[0] = rslt.getString(7, 9997);
                   return;
+               // CTEtpCTe, the number of CT-e, and the sums of CTEvPrestVTPrest and CTEvPrestVRec.
+               case 4 :
+                  ((short[]) buf[0])[0] = rslt.getShort(1);
+                  ((int[]) buf[1])[0] = rslt.getInt(2);
+                  ((decimal[]) buf[2])[0] = rslt.getDecimal(3);
+                  ((decimal[]) buf[3])[0] = rslt.getDecimal(4);
+                  return;
          }
       }
 
@@ -204,6 +254,8 @@
                   stmt.SetParameter(1, (short)parms[0]);
                   return;
                case 1 :
+               case 4 :
+                  // The list and its totals share the filter, so they bind the same way.
                   // parms[0] to parms[4] are read as the flags and parms[5] to parms[9] as the
                   // values, and gxdynprop1 numbers only the bound ones. Example: report 9 has all
                   // flags 0 and binds company 1, start 2, end 3, series 4 and report type 5;
